Rewriting the symbol table of a fascicle version takes too many separate calls today. A caller has to call DeleteByFascicle, then fill every property of the gateway and call Insert once per row, numbering SymbolIncremental by hand. The list of locality symbols to print is the same: a delete, then one insert per symbol. A bad row is only found after the old rows are already gone, and the gateway keeps the last row's values in its properties. I want one call per list that replaces the whole set for a fascicle version. It should number the rows in order, check the input before anything is deleted, and report how many rows were written.

The gateway covers one table, and its write path works one row at a time. `Insert()` reads the nine private fields behind the public properties (`_idFascicle`, `_fascicleVersion`, `_graphicVersion`, `_symbol`, `_fontClass`, `_symbolIncremental`, `_idSection`, `_extra`, `_rtfDescription`). It binds them to `PRV_SP_SYMBOLSECTIONFAS_INSERT` and returns what `ExecuteNonQuery` gives back. `DeleteByFascicle` clears every row of one fascicle version through `PRV_SP_SYMBOL_DELETE_FASC`. So the only way to rewrite a fascicle's symbol table is to delete everything, then set the properties and call `Insert` once per row, with the caller picking each `SymbolIncremental`.

The locality print list works the same way. `DeleteLocalitySymbolsToPrint` clears the list for a fascicle version, and `InsertLocalitySymbolToPrint` adds one symbol and font class at a time. Nothing keeps the two lists of symbols and font classes together. Nothing checks them before the delete runs.

This causes three concrete problems. First, the order number lives in the caller. Every place that saves a symbol table has to number the rows itself, and the reports probably read that order back. Second, the data is validated too late. If the third of ten rows has no font class, the old table is already deleted when the caller finds out. Third, writing through the properties is a side effect. After a rebuild loop, the gateway holds the last row's symbol, section and RTF text. That is surprising for an object that can also be used for other queries.

My plan starts by moving the body of `Insert` into a private method, `InsertSymbolRow`. It takes every value as a parameter, and it uses the same stored procedure, the same parameter names, the same `OracleType.Char` binding for the symbol, and the same bool and blob helpers. `Insert()` then just forwards its fields to that method, so it behaves exactly as before for anyone who uses the property style. The new bulk method calls `InsertSymbolRow` directly and never touches the gateway's fields.

The bulk method is `ReplaceFascicleSymbols(idFascicle, version, graphicVersion, entries)`. It needs one value per row: the symbol character, the font class, the section id, the extra flag and the RTF text. Passing five parallel arrays would be fragile. Reusing gateway instances as row carriers would drag the whole data-access object into a plain list. So I add a small public class next to the gateway, `FascicleSymbolEntry`, with a constructor and read-only properties for those five values. The symbol is a `char`, as in `InsertSymbol`, `ExistSymbol` and `InsertLocalitySymbolToPrint`. When it reaches the insert it becomes a string through `ToString()`, because the stored parameter has always been bound from the string field `_symbol`.

The order of operations matters most here. The method first walks the whole array and throws an `ArgumentException` for any null entry or empty font class, and an `ArgumentNullException` if the array itself is null. Only after that does it call `DeleteByFascicle`, and then it inserts the rows in array order. `SymbolIncremental` is set to the position plus one, so the first row gets 1. It is probably worth checking against existing data that the incremental is 1-based rather than 0-based. The doc comment states the choice, so a later correction is easy to spot. The return value is the sum of the per-row `ExecuteNonQuery` results, which matches the "Cantidad de filas insertadas" contract that `Insert` already documents.

I do not reject repeated symbols. The comments on `GetByFascicle` say plainly that a fascicle can hold the same symbol N times, giving N rows. The `Extra` flag marks a row as a reference to the previous one, so repeats are normal data. The new method passes `Extra` through exactly as the caller gives it and does not try to infer it.

For the locality list I add `ReplaceLocalitySymbolsToPrint(idFascicle, version, graphicVersion, symbols, fontClasses)`. A new entry type for two values felt heavier than needed, so this method takes two parallel arrays, which fits the existing single-row signature. To make that safe, it checks that both arrays are non-null, that their lengths match, and that every font class is non-empty, all before it calls `DeleteLocalitySymbolsToPrint`. Then it calls the existing `InsertLocalitySymbolToPrint` for each pair and returns the summed count. Reusing that method keeps the parameter names, including `p_GRAPHIC_VERSION` with its underscore, exactly as they are now.

Here is a first example. Say the entries are ('E', "F1", section 2, not extra), ('E', "F1", section 2, extra) and ('P', "F2", section 3, not extra) for fascicle 10, version 4, graphic version 1. Today a caller would write one `DeleteByFascicle(10, 4, 1)`, then three rounds of nine property assignments and an `Insert()`, choosing incrementals by hand. Afterwards the gateway still holds 'P', "F2", section 3 in its properties. With the new method it is one call. It runs the same delete, then three inserts with incrementals 1, 2 and 3. It returns the sum of the three non-query results, and the gateway's properties keep whatever they held before.

A second example: symbols {'A', 'B'} with font classes {"F1"}. The new locality method throws an `ArgumentException` on the length mismatch, and no stored procedure runs at all, so the existing print list stays as it is. If a caller did the same by hand with the current API, the delete would already have run by the time the second index failed.

I do not add transactional handling. The gateway has no transaction calls of its own, and I should not invent any on `DataAccessManager`. The delete and the inserts run on whatever connection and transaction the `_dam` passed in already has. A failure in the middle of the inserts, such as a database error, can still leave a partial table unless the caller wraps the call in a transaction. That is the same as today. The new checks only move the errors that can be detected up front to before the delete.

Everything existing stays compatible. `Insert`, `Delete`, `DeleteByFascicle`, `DeleteLocalitySymbolsToPrint` and `InsertLocalitySymbolToPrint` keep their signatures and behaviour. `GetById`, `GetByFascicle`, `GetToPrintByFascicle` and `GetLocalitySymbolsToPrint` are untouched, so the loader and the fascicle model, which read through those getters, see the same cursors. `GatewayFactory` still builds the gateway with the same constructor. No stored procedure name or parameter name changes, so the database side needs nothing new. `String.IsNullOrEmpty` and `String.Format` come from `System`, which is already imported, so no new import is needed.

Tests should pin down four things. Rows are inserted in array order with incrementals 1..N. A null entry or an empty font class anywhere in the array throws before `PRV_SP_SYMBOL_DELETE_FASC` is called. Mismatched locality arrays throw before `PRV_SP_FASCICLE_LOC_SYM_DELETE` is called. `Insert()` still binds the property values exactly as before. A further test should call `ReplaceFascicleSymbols` on a gateway with preset properties and check that those properties are unchanged afterwards. An empty array is also worth a case. It is valid, clears the table and returns 0, which makes it a clean way to empty a fascicle's symbols.

@@ -161,16 +161,26 @@
         /// <returns>Cantidad de filas insertadas en la BD</returns>
         public override int Insert()
         {
+            return InsertSymbolRow(_idFascicle, _fascicleVersion, _graphicVersion, _symbol, _fontClass,
+                _symbolIncremental, _idSection, _extra, _rtfDescription);
+        }
+        /// <summary>
+        /// Inserta una fila de la tabla simbolo-seccion-fascicula con los valores dados, sin modificar el estado del gateway
+        /// </summary>
+        /// <returns>Cantidad de filas insertadas en la BD</returns>
+        private int InsertSymbolRow(decimal idFascicle, decimal version, decimal graphicVersion, string symbol, string fontClass,
+            decimal symbolIncremental, decimal idSection, bool extra, string rtfDescription)
+        {
             IStoredProcedure proc = _dam.CreateStoredProcedure("PRV_SP_SYMBOLSECTIONFAS_INSERT");
-            AddStoredParameter(proc, "p_IDFASCICLE", _idFascicle);
-            AddStoredParameter(proc, "p_VERSION", _fascicleVersion);
-            AddStoredParameter(proc, "p_GRAPHICVERSION", _graphicVersion);
-            AddStoredParameter(proc, "p_SYMBOL", OracleType.Char, _symbol);
-            AddStoredParameter(proc, "p_FONTCLASS", _fontClass);
-            AddStoredParameter(proc, "p_SYMBOLINCREMENTAL", _symbolIncremental);
-            AddStoredParameter(proc, "p_IDSECTION", _idSection);
-            AddStoredParameterBool(proc, "p_EXTRA", _extra);
-            AddStoredParameterBlob(proc, "p_RTFDESCRIPTION", _rtfDescription);
+            AddStoredParameter(proc, "p_IDFASCICLE", idFascicle);
+            AddStoredParameter(proc, "p_VERSION", version);
+            AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
+            AddStoredParameter(proc, "p_SYMBOL", OracleType.Char, symbol);
+            AddStoredParameter(proc, "p_FONTCLASS", fontClass);
+            AddStoredParameter(proc, "p_SYMBOLINCREMENTAL", symbolIncremental);
+            AddStoredParameter(proc, "p_IDSECTION", idSection);
+            AddStoredParameterBool(proc, "p_EXTRA", extra);
+            AddStoredParameterBlob(proc, "p_RTFDESCRIPTION", rtfDescription);
 
             return proc.ExecuteNonQuery();
         }
@@ -198,6 +208,42 @@
             AddStoredParameter(proc, "p_GRAPHICVERSION", graphicVersion);
 
             return proc.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reemplaza el conjunto de símbolos de una versión de fascículo por los dados.
+        /// Los símbolos se validan antes de eliminar los existentes y el valor incremental
+        /// de cada uno se asigna según su posición en la lista, comenzando en 1
+        /// </summary>
+        /// <param name="idFascicle">Id del fascículo</param>
+        /// <param name="version">Versión del fascículo</param>
+        /// <param name="graphicVersion">Versión gráfica del fascículo</param>
+        /// <param name="entries">Símbolos en el orden en que deben quedar</param>
+        /// <returns>Cantidad de filas insertadas en la BD</returns>
+        public int ReplaceFascicleSymbols(decimal idFascicle, decimal version, decimal graphicVersion, FascicleSymbolEntry[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null || String.IsNullOrEmpty(entries[i].FontClass))
+                {
+                    throw new ArgumentException(String.Format("El símbolo en la posición {0} es nulo o no tiene clase de fuente", i), "entries");
+                }
+            }
+
+            DeleteByFascicle(idFascicle, version, graphicVersion);
+
+            int inserted = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                FascicleSymbolEntry entry = entries[i];
+                inserted += InsertSymbolRow(idFascicle, version, graphicVersion, entry.Symbol.ToString(), entry.FontClass,
+                    i + 1, entry.IdSection, entry.Extra, entry.RTFDescription);
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -438,6 +484,44 @@
         }
 
         /// <summary>
+        /// Reemplaza los símbolos localidad a imprimir de cierta versión de fascículo por los dados.
+        /// Los datos se validan antes de eliminar los símbolos existentes.
+        /// </summary>
+        /// <param name="idFascicle">El fascículo del sibolo localidad</param>
+        /// <param name="version">La versión del fascículo del sibolo localidad</param>
+        /// <param name="graphicVersion">La versión gráfica del sibolo localidad</param>
+        /// <param name="symbols">Los caracteres de los símbolos</param>
+        /// <param name="fontClasses">La clase de la fuente de cada símbolo, en la misma posición que su caracter</param>
+        /// <returns>Cantidad de filas insertadas en la BD</returns>
+        public int ReplaceLocalitySymbolsToPrint(decimal idFascicle, decimal version, decimal graphicVersion, char[] symbols, string[] fontClasses)
+        {
+            if (symbols == null || fontClasses == null)
+            {
+                throw new ArgumentNullException(symbols == null ? "symbols" : "fontClasses");
+            }
+            if (symbols.Length != fontClasses.Length)
+            {
+                throw new ArgumentException("La cantidad de símbolos no coincide con la cantidad de clases de fuente", "fontClasses");
+            }
+            for (int i = 0; i < fontClasses.Length; i++)
+            {
+                if (String.IsNullOrEmpty(fontClasses[i]))
+                {
+                    throw new ArgumentException(String.Format("El símbolo en la posición {0} no tiene clase de fuente", i), "fontClasses");
+                }
+            }
+
+            DeleteLocalitySymbolsToPrint(idFascicle, version, graphicVersion);
+
+            int inserted = 0;
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                inserted += InsertLocalitySymbolToPrint(idFascicle, version, graphicVersion, symbols[i], fontClasses[i]);
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// Devuelve todos los símbolos definidos para imprimir localidades asociado a una versión de fascículo
         /// </summary>
         /// <param name="idFascicle">El fascículo</param>
@@ -463,4 +547,75 @@
             return ExecuteCursor(proc);
         }
     }
+
+    /// <summary>
+    /// Definición de un símbolo a asociar a una versión de fascículo
+    /// </summary>
+    public class FascicleSymbolEntry
+    {
+        private char _symbol;
+        private string _fontClass;
+        private decimal _idSection;
+        private bool _extra;
+        private string _rtfDescription;
+
+        public FascicleSymbolEntry(char symbol, string fontClass, decimal idSection, bool extra, string rtfDescription)
+        {
+            _symbol = symbol;
+            _fontClass = fontClass;
+            _idSection = idSection;
+            _extra = extra;
+            _rtfDescription = rtfDescription;
+        }
+        /// <summary>
+        /// Caracter del símbolo
+        /// </summary>
+        public char Symbol
+        {
+            get
+            {
+                return _symbol;
+            }
+        }
+        /// <summary>
+        /// Clase de la fuente del símbolo
+        /// </summary>
+        public string FontClass
+        {
+            get
+            {
+                return _fontClass;
+            }
+        }
+        /// <summary>
+        /// Id de la sección a la que pertenece el símbolo
+        /// </summary>
+        public decimal IdSection
+        {
+            get
+            {
+                return _idSection;
+            }
+        }
+        /// <summary>
+        /// Indica se el símbolo de la tabla es una referencia del anterior
+        /// </summary>
+        public bool Extra
+        {
+            get
+            {
+                return _extra;
+            }
+        }
+        /// <summary>
+        /// Valor de la referencia en RTF
+        /// </summary>
+        public string RTFDescription
+        {
+            get
+            {
+                return _rtfDescription;
+            }
+        }
+    }
 }
